The code mods window lists every patch with its state, but nothing says up front whether building with code mods will actually succeed. A refused patch in a mod that is still on stops the build. The only sign of that is a "REFUSED" line, which can sit far down the scrolling list. The rebuild confirmation and the switch say nothing about it.

The window should open with a one-line count of mods and patches. While the code mods are set to apply, it should say plainly which mods will stop the build. The rebuild confirmation should repeat that warning before the user agrees.

Today the window builds a list in listHost: one heading per mod, one line per patch through State, and lines for skipped files. State shows an on mod's patch whose State is anything but "ok" as "REFUSED (the build stops until it is turned off)" plus its note, in the warn colour. That is the only place the window tells the user the build will fail. The list sits inside a ScrollViewer capped at a MaxHeight of 280, so with a few mods the refused line can be out of sight when the window opens.

The checkbox has a similar gap. The tick starts from IsOn(folder), and the rebuild button's confirmation says either "The game will be rebuilt with these code mods." or "without code mods", followed by RebuildAbout. Neither text looks at the mods at all. A user can tick the switch, click "Rebuild the game now", answer Yes and only learn at build time that it stops. The rule that refusal stops the build is already stated by State, so the window has everything it needs to say this sooner.

I want two things. First, a short summary line above the scrolling list, so the overall picture is always in view. Second, a warning tied to the switch: visible while the code mods would be applied and some on mod has a refused patch, and repeated in the confirmation box. Both follow the same rule State uses. A patch counts as refused when its mod is on and its State is not "ok". Off mods never count, since State reports them as off whatever their patches say.

I'll put that rule in one small static helper next to State. It returns the names of the on mods that have any non-"ok" patch, and an empty list for a null mods list. Having it in one place keeps the summary colour, the switch warning and the confirmation from drifting apart. A second static helper builds the summary text from the on mods: how many are on, how many off, how many of their patches are ready, how many refused, and how many skipped files are not used, the last only when there are any. Skipped is counted with the LINQ Count() so it works whatever collection type Skipped is. Patches is indexed elsewhere, so Count with a predicate is safe there too.

For example, take mod A, on, with one "ok" patch and one refused patch, and mod B, off, with one "ok" patch. Today the window shows A's two lines (one soft, one warn "REFUSED ...") and B's line as off, with no summary. The confirmation with the switch ticked reads "The game will be rebuilt with these code mods. " plus RebuildAbout. After the change, a line above the list reads "1 mod(s) on, 1 off: 1 patch(es) ready, 1 refused" in the warn colour. Under the switch a warning names A while the box is ticked. The confirmation adds that A has a refused patch and the build will stop, and says how to turn it off.

With only B present and off, the summary reads "0 mod(s) on, 1 off: 0 patch(es) ready, 0 refused" in the soft colour. No switch warning appears, and the confirmation is exactly as today. When mods is null or empty, no summary is added. The existing "could not be listed" and "No mod with exefs files" lines already cover those cases, and a row of zeros would add nothing.

The summary goes onto the outer stack, not into listHost. It is added just before the ScrollViewer wraps listHost, so it lands above the scrolling area and stays visible. The alternative, putting it at the top of listHost, would let it scroll away, which defeats its point.

The switch warning is a single TextBlock made with the existing Text helper, in the warn colour. Its Visibility is set by a small local function that checks tick.IsChecked == true and a non-empty refused list. It is hooked to the tick's Checked and Unchecked events and called once at the start, so it matches the initial IsOn state. Collapsed rather than removed keeps the layout simple. SizeToContent is Height, so a collapsed block takes no room and the window grows when it appears, still under the MaxHeight of 720.

In the launcher branch (canRebuild true), the warning goes right under the tick. In the other branch the checkbox is never added and the switch lives on the options page. There the tick's IsChecked still holds IsOn(folder), so the same TextBlock shows exactly when the folder's switch is on and a mod is refused. I add it under the "Tick \"Apply code mods\"..." text, and its wording speaks of the code mods being applied rather than of this window's checkbox. The comment that says result can only stay null without canRebuild stays true, since neither the checkbox nor the rebuild button is added there.

In the rebuild click handler, the extra paragraph is appended to what only when the tick is checked and refused mods exist. It comes before the "\n\nContinue?" the handler already adds. I do not block the rebuild or disable the button. The user may be about to fix the folder names, and the build itself already stops on refusal, so a clear warning is enough. Declining still leaves the window open with result unchanged, as now. The returned tuple and the Show signature stay the same, so the main window's call with canRebuild true works as before.

The list of refused names is computed once, when the window opens, from the mods passed in. Nothing in the window changes the mods, so the warning text can be built once and never goes stale within one showing.

Tests should pin down the rule and the text, since those are the parts with logic. For one on mod with States "ok" and "bad" and one off mod with "bad", the refused list holds only the on mod. For the A/B example above, the summary is exactly "1 mod(s) on, 1 off: 1 patch(es) ready, 1 refused". When an on mod has one skipped file, ", 1 file(s) not used" is appended. A null mods list gives an empty refused list rather than an exception. The window wiring, meaning visibility following the tick and the extra confirmation text, is a WPF interaction best checked by hand.

@@ -19,6 +19,28 @@
         : p.State == "ok" ? $"for {p.Module}: {p.Records} record(s), {p.Bytes} byte(s)"
                             + (p.Note.Length > 0 ? $" ({p.Note})" : "")
         : "REFUSED (the build stops until it is turned off): " + p.Note;
+
+    /// <summary>
+    /// The names of the on mods with at least one patch whose State is not "ok", the same rule
+    /// State uses for REFUSED: applying the code mods with any of them on stops the build. Off mods
+    /// never count. A null list gives an empty one.
+    /// </summary>
+    static List<string> Refusing(List<Mod>? mods) =>
+        mods == null ? new() : mods.Where(m => m.On && m.Patches.Any(p => p.State != "ok")).Select(m => m.Name).ToList();
+
+    /// <summary>
+    /// One line over the list, counting only the on mods' patches. Example: one on mod with an "ok"
+    /// and a refused patch, and one off mod, give "1 mod(s) on, 1 off: 1 patch(es) ready, 1 refused".
+    /// </summary>
+    static string Summary(List<Mod> mods)
+    {
+        var on = mods.Where(m => m.On).ToList();
+        int ready = on.Sum(m => m.Patches.Count(p => p.State == "ok"));
+        int refused = on.Sum(m => m.Patches.Count(p => p.State != "ok"));
+        int skipped = on.Sum(m => m.Skipped.Count());
+        return $"{on.Count} mod(s) on, {mods.Count - on.Count} off: {ready} patch(es) ready, {refused} refused"
+            + (skipped > 0 ? $", {skipped} file(s) not used" : "");
+    }
 
     /// <summary>
     /// A missing key or a resource that is not a Brush yields the fallback, so the window still
@@ -51,6 +73,8 @@
             ModsFolder(folder)));
         stack.Children.Add(Text(Risk, warn, 12.5, 12));
 
+        // Worked out once: the mods do not change while the window is open.
+        var refusing = Refusing(mods);
         var listHost = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
         // Null and empty are shown apart, which is why List returns null rather than an empty list
         // on failure.
@@ -71,6 +95,10 @@
                                         || s.File == "sdk" || s.File == "rtld"))
                 listHost.Children.Add(Text("This mod needs a run-time code module, which a recompiled game cannot run: its patches may do nothing, or not what the mod promises.", warn, 12.5, 2));
         }
+        // The summary goes on the outer stack, above the scrolled list, so it stays in sight; null
+        // and empty already have their own line.
+        if (mods is { Count: > 0 })
+            stack.Children.Add(Text(Summary(mods), refusing.Count > 0 ? warn : soft, 12.5, 14));
         // Caps the list at 280 so that the window, sized to its content, stays within its
         // MaxHeight of 720.
         stack.Children.Add(new ScrollViewer { Content = listHost, MaxHeight = 280, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -78,12 +106,20 @@
         bool on = IsOn(folder);
         var tick = new CheckBox { Content = "Apply the code mods of this folder when the game is built", IsChecked = on,
             Foreground = Res(owner, "Ink", Brushes.White), Margin = new Thickness(0, 16, 0, 0) };
+        // Shown while the code mods would be applied and an on mod has a refused patch. Without
+        // canRebuild the tick is never shown, but it still holds the folder's switch.
+        var stops = Text($"With the code mods applied, the build stops on a refused patch: turn off {string.Join(", ", refusing)} first (start the folder's name with - or _).", warn, 12.5, 6);
+        void ShowStops() => stops.Visibility = tick.IsChecked == true && refusing.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        tick.Checked += (_, _) => ShowStops();
+        tick.Unchecked += (_, _) => ShowStops();
+        ShowStops();
         (bool CodeMods, bool Build)? result = null;
         // Without canRebuild the checkbox and the rebuild button are never added, so result can
         // only stay null.
         if (canRebuild)
         {
             stack.Children.Add(tick);
+            stack.Children.Add(stops);
             stack.Children.Add(Text(RebuildAbout, soft, 12.5, 8));
             var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
                 Margin = new Thickness(0, 18, 0, 0) };
@@ -94,6 +130,9 @@
                 var what = tick.IsChecked == true
                     ? "The game will be rebuilt with these code mods. " + RebuildAbout
                     : "The game will be rebuilt without code mods. " + RebuildAbout;
+                if (tick.IsChecked == true && refusing.Count > 0)
+                    what += "\n\nThese mods have a refused patch, so the build will stop: " + string.Join(", ", refusing)
+                        + ". Turn them off (start their folder's name with - or _) first.";
                 // Owned by win, so the box stays over this window; any answer but Yes returns with
                 // the window still open and result unchanged.
                 if (MessageBox.Show(win, what + "\n\nContinue?", "HeyListen",
@@ -109,6 +148,7 @@
         else
         {
             stack.Children.Add(Text("Tick \"Apply code mods\" on the options page to build with them. " + RebuildAbout, soft, 12.5, 12));
+            stack.Children.Add(stops);
             var close = new Button { Content = "Close", Padding = new Thickness(18, 8, 18, 8),
                 HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
             close.Click += (_, _) => win.Close();
